Reward cards do not come back clean when they are shown again for another box. Re-enabling one puts only the card back's draw order back to its start value. The icon, amount, text and "new" badge keep their raised orders. The Animator stays switched off, the final scale stays, and tweens from the last reveal can still finish. A gold or gem card can inherit an old "new" badge, and a card of an unknown type can inherit an old face. Escape is also unlocked as soon as any one card is disabled, even when other cards are still on screen. Cards should start each reveal fresh, and escape should stay locked until the last card is put away.

The card is driven in stages. SetIndex gives it its slot. SetData, SetGold or SetGem fills its face. ChangeOrder, GetCard, EndGetCard and MoveToEndPos then move it through the reveal. The only reset point is OnEnable. Today OnEnable sets the main SpriteRenderer back to startOrder, hides the icon and the amount panel, and sets GameContext.isDisableEscape to true. OnDisable sets that flag to false and does nothing else. Since PanelOpenBox keeps its cards in an array, the same card objects are probably reused from one box to the next. Anything the reveal changes and OnEnable does not undo therefore carries into the next reveal.

Several things are left behind. ChangeOrder raises the icon, the amount panel renderer, the amount text and the panelNew renderer to endOrder plus indexCard. Nothing ever lowers them again. A card at index 2 ends with all of those at 8. On re-enable, only its back drops to 3, so the icon and text sit five orders above their own card back. They can then draw over cards that should cover them.

EndGetCard and MoveToEndPos both set the Animator's enabled to false, and no line sets it back to true. The next GetCard calls Play on a disabled Animator, and the flip never runs. MoveToEndPos also leaves the card at cardScale, which is 1.5 or 1.1 depending on totalCard.

The escape lock has its own weakness, and the comment in OnDisable already points at it. With three cards enabled, disabling one sets isDisableEscape to false while two are still on screen. I want the lock tied to how many cards are enabled, not to whichever card fired last. A static count does this. OnEnable raises it and sets the flag true. OnDisable lowers it, never below zero, and sets the flag to count greater than zero. For the three-card case the count goes 3, then 2, and the flag stays true. It only turns false when the third card is disabled.

Because the count is static, it would outlive a play session when the domain is not reloaded. I reset it to zero from a RuntimeInitializeOnLoadMethod hook at SubsystemRegistration, so each run starts from zero.

For the sorting orders, I cannot simply reset every renderer to startOrder. The prefab probably authors the icon, text and badges above the back, so a flat 3 could put the icon under its own card. Instead I capture the authored orders of the icon, the amount panel renderer, the text and the panelNew renderer in Awake, together with the local scale. Awake always runs before the first OnEnable, so the captured values are the authored ones. A new helper puts them back, and OnEnable calls it in place of the single line that reset only the back. ChangeOrder stays as it is, so a card's raised order during a reveal is unchanged.

The Animator is re-enabled in OnEnable and rebound, so its bound properties start from their defaults again before the next Play. I considered re-enabling it at the start of GetCard instead. That would leave the card between reveals with a disabled Animator, and it would not reset what the animation changed. OnEnable is already where this class resets itself, so I keep all the resets there.

Scale is restored to the captured value in OnEnable. Today a card reused after a four-card box still stands at 1.1 when the next box starts. With the change it starts at its authored scale again.

Tweens need care because DOTween keeps running them on inactive objects. The MoveToEndPos sequence has an onComplete that reparents the card under newCardHolder and enables the glow. If the card is put away mid-move, that callback still fires later. I call transform.DOKill in OnDisable and again in OnEnable. A plain DOKill on the transform does not reach tweens nested inside a sequence, so the sequence itself is given the transform as its target. Then DOKill stops it as a whole, and a killed tween does not run onComplete. The card can no longer be reparented or lit after it was put away. DOKill only changes tween state, not the hierarchy, so it is safe inside OnDisable. Reparenting inside OnDisable would not be safe, which is why I leave the parent and position alone.

The same reasoning covers tweens that overlap within one reveal. EndGetCard starts a 0.1 s DOMove. If MoveToEndPos is called before that finishes, two moves would fight over the position. Both methods now kill the transform's running tweens before starting their own. In MoveToEndPos the kill comes right after the card is detached and its scale set to one, so the move-then-scale order and the 0.3 s durations stay as they are.

Two of the faces can also inherit state. SetGold and SetGem never touch panelNew. A card that was shown as new last time and is now reused for gold would still show the badge. Callers only call SetNew on the card path, so both methods now switch panelNew off themselves. In SetData, a CARD_TYPE outside the three listed cases keeps the previous card's sprite and rarity. I add a default case that clears the icon sprite and falls back to RARITY.COMMON, and I correct the comment above the switch. COMMON is the value the glow and lightning checks already compare against, so such a card gets no glow and no lightning.

The header comment says enabling sets the flag true and disabling sets it false. It has to describe the count instead, and mention that enabling puts back what the last reveal left behind. The OnDisable comment becomes false as well and is replaced. OnEnable still hides the icon and amount panel as before. It also disables the glow renderer, which SetData does anyway and MoveToEndPos turns back on at the end.

Some things stay as they are. SetIndex still adds 0.01 times the index to z. The parent is only changed where it was before. ShowInfo, SetInfo and HideInfo are untouched. Every call PanelOpenBox and TestOpenCard make keeps its signature and its behaviour for a fresh card.

A test should run one reveal of a card at index 2, disable and re-enable it, and check three things: the icon's sortingOrder equals its authored value, not 8; the Animator is enabled; and localScale equals the authored scale. Another test should enable three cards, disable one, and check that isDisableEscape stays true until the third is disabled. A third should disable a card while MoveToEndPos is running and check that its parent stays null and its glow renderer stays off. A last check should reuse a card that had panelNew shown for SetGold and expect the badge hidden.

@@ -2,8 +2,10 @@
  * Drives one reward card revealed from a box. SetIndex gives it its slot, holder and target, then
  * SetData, SetGold or SetGem fills its face. ChangeOrder, GetCard, EndGetCard and MoveToEndPos
  * then raise its draw order, flip it, stack it or fly it to endPos. The isGold and isGem flags
- * pick which PanelOpenBox method ShowInfo and SetInfo send the amount to. Enabling sets
- * GameContext.isDisableEscape true and disabling sets it false.
+ * pick which PanelOpenBox method ShowInfo and SetInfo send the amount to. Enabled cards are
+ * counted, and GameContext.isDisableEscape stays true while at least one card is enabled.
+ * Enabling a card again also undoes what its last reveal left behind: running tweens, raised
+ * draw orders, the final scale and the switched-off Animator.
  */
 using DG.Tweening;
 using TMPro;
@@ -56,12 +58,64 @@
 
     private RARITY rarity;
 
+    /// <summary>
+    /// Number of cards currently enabled. The escape lock is held while this is above zero, so
+    /// disabling one card does not release it while other cards are still on screen.
+    /// </summary>
+    private static int enabledCardCount;
+
+    // Draw orders and scale the card was authored with, captured in Awake and put back each
+    // time the card is enabled, since ChangeOrder and MoveToEndPos change them.
+    private int iconStartOrder;
+    private int panelAmountStartOrder;
+    private int textAmountStartOrder;
+    private int panelNewStartOrder;
+    private Vector3 startScale;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetEnabledCardCount()
+    {
+        // Static state can outlive a play session when the domain is not reloaded.
+        enabledCardCount = 0;
+    }
+
+    private void Awake()
+    {
+        iconStartOrder = icon.sortingOrder;
+        panelAmountStartOrder = panelAmount.GetComponent<SpriteRenderer>().sortingOrder;
+        textAmountStartOrder = textAmount.sortingOrder;
+        panelNewStartOrder = panelNew.GetComponent<SpriteRenderer>().sortingOrder;
+        startScale = transform.localScale;
+    }
+
+    private void RestoreStartOrder()
+    {
+        GetComponent<SpriteRenderer>().sortingOrder = startOrder;
+        icon.sortingOrder = iconStartOrder;
+        panelAmount.GetComponent<SpriteRenderer>().sortingOrder = panelAmountStartOrder;
+        textAmount.sortingOrder = textAmountStartOrder;
+        panelNew.GetComponent<SpriteRenderer>().sortingOrder = panelNewStartOrder;
+    }
+
     private void OnEnable()
     {
-        GetComponent<SpriteRenderer>().sortingOrder = startOrder;
+        // A reused card is put back to how it was authored before the next reveal: no tween from
+        // the last reveal may still run, every renderer drops back to its start order, the scale
+        // left by MoveToEndPos is undone and the Animator switched off by EndGetCard or
+        // MoveToEndPos plays again from its defaults.
+        transform.DOKill();
+        RestoreStartOrder();
+        transform.localScale = startScale;
+
+        Animator animator = GetComponent<Animator>();
+        animator.enabled = true;
+        animator.Rebind();
+
         icon.gameObject.SetActive(false);
         panelAmount.SetActive(false);
-
+        DisableGlow();
+
+        enabledCardCount++;
         GameContext.isDisableEscape = true;
 
         
@@ -93,7 +147,8 @@
         isGold = isGem = false;
 
         Debug.Log("ID:" + id + " type: " + cardType + " amount:" + amount);
-        // A type not listed here leaves the sprite and rarity from before.
+        // A type not listed here clears the icon and falls back to COMMON, so a reused card does
+        // not keep the face of the card it showed before.
         switch (cardType)
         {
             case CARD_TYPE.PASSIVE:
@@ -111,6 +166,10 @@
                 icon.sprite = weaponStat.imageOnCard;
                 rarity = weaponStat.Rarity;
                 break;
+            default:
+                icon.sprite = null;
+                rarity = RARITY.COMMON;
+                break;
         }
 
         textAmount.text = "x" + amount;
@@ -144,6 +203,8 @@
         textAmount.text = "x" + amount;
         isGold = true;
         isGem = false;
+        // Gold is never new; hides a badge left from an earlier card reveal.
+        panelNew.SetActive(false);
 
         glow.gameObject.SetActive(false);
         lightningParticle.gameObject.SetActive(false);
@@ -156,6 +217,8 @@
         textAmount.text = "x" + amount;
         isGem = true;
         isGold = false;
+        // Gems are never new; hides a badge left from an earlier card reveal.
+        panelNew.SetActive(false);
 
         glow.gameObject.SetActive(false);
         lightningParticle.gameObject.SetActive(false);
@@ -241,6 +304,8 @@
         // Stacks the card by index, e.g. index 3 shifts it 0.3 down and 0.3 along negative z over
         // 0.1 s.
         Vector3 endPosition = transform.position + new Vector3(0, -0.1f, -0.1f) * indexCard;
+        // Stops any earlier move so two tweens never fight over the position.
+        transform.DOKill();
         transform.DOMove(endPosition, 0.1f);
     }
 
@@ -254,7 +319,11 @@
         // move runs 0.3 s, then the scale 0.3 s.
         transform.parent = null;
         transform.localScale = Vector3.one;
-            Sequence s = DOTween.Sequence();
+        // Stops the stacking move from EndGetCard if it is still running. The sequence is
+        // targeted at the transform so that DOKill on the transform also stops it, and its
+        // onComplete cannot reparent the card once it has been put away.
+        transform.DOKill();
+        Sequence s = DOTween.Sequence().SetTarget(transform);
         s.Append(transform.DOMove(endPos, 0.3f))
             .Append(transform.DOScale(cardScale, 0.3f))
             .onComplete += () =>
@@ -309,7 +378,12 @@
 
     private void OnDisable()
     {
-        // Any one card being disabled clears the flag, even if other cards are still enabled.
-        GameContext.isDisableEscape = false;
+        // A killed tween skips its onComplete, so a card put away mid-move is not reparented
+        // or given its glow afterwards.
+        transform.DOKill();
+
+        // The flag is cleared only when the last enabled card is disabled.
+        enabledCardCount = Mathf.Max(0, enabledCardCount - 1);
+        GameContext.isDisableEscape = enabledCardCount > 0;
     }
 }
